The installation check translation only handles codes 33159, 33160, 33161 and 33163. Any other check code, 33162 for example, leaves the result object holding whatever the previous calculation put there, so an old outcome can sit next to a new check code. A specialised dependency has no way to choose something better short of redoing the whole translation.

Let a derived dependency decide, per check code, which result an unlisted code gives, or that the result stays as it is. The four listed codes keep their results, and existing registrations of the dependency must behave exactly as today.

DoCalculate switches on checkResultObject.Value and assigns resultObject.Value inside the matching case. The last case is 33163 and there is no default, which the comment above it states openly: an unlisted code such as 33162 leaves the result alone. Because the result object keeps its value between calculations, "left alone" means "whatever the last recognised code produced". The result then describes an earlier check code and nothing in the object says so.

The simplest repair would be a default branch that writes a fixed number. I don't want that, because nothing here says which of 1427 and 275 would be right for an unlisted code, or whether some third value is meant for it. Picking one would turn silence into a claim about the installation, and it would also change the outcome for everyone already using the dependency. The code supports the narrower step: keep the present behaviour as the default and make the choice available to whoever knows the right answer.

The form of that choice follows from how the dependency is attached. A DependencyAttribute names this class through typeof, together with the name of one argument, so the natural way to select a variant is to register a derived type. A settable property would need somebody to hold the instance, which that registration doesn't offer. A second entry in _arguments would ask existing registrations to supply something they don't pass today. A protected virtual method called from the default branch avoids both problems, and a derived class overrides just that method, not DoCalculate.

I pass the check code to the method instead of exposing one fallback value. 33162 lies between listed codes and may deserve a specific result, while an entirely unexpected number may be better left alone, and a single value couldn't separate the two. The return type is a nullable ushort: null means the result is not written, and any number is written as it stands. Zero therefore remains usable as a real result and doesn't have to double as a "do nothing" marker. The code is cast to ushort for the call, which fits a 16-bit enumerated object, and the listed codes all lie within that range.

Two inputs show the difference. Suppose the result holds 275 after check code 33160, and the check code then becomes 33162. Under the present lines no case matches and the result stays 275. Under the new lines the default branch asks GetUnlistedCheckResult, the base version returns null, and the result is still 275. With a derived class that returns 1427 for 33162, the result becomes 1427. If the check code is 33163 instead, the result is 1427 both before and after, and the method is never consulted, so an override cannot disturb the listed codes.

The comments need to move with the behaviour. The header calls the mapping a fixed switch, which is only true of the four listed codes once a derived class can answer for the rest. The remark about the missing default branch becomes false outright. It is still true that only the local Value is written, because the new branch assigns the same property of the same result object, so I keep that statement.

A test should pin down the default first: preset the result to 275, calculate with 33162, and expect 275, then repeat with 1427 preset. Next, a small derived class that returns a number for 33162 and null for everything else should show that number for 33162 and an untouched result for another unlisted code. The same derived class should still give 1427 for 33159 and 33163, and 275 for 33160 and 33161. An override returning zero is worth one more case, since that is where null and a real value would be confused most easily.

@@ -1,8 +1,9 @@
 /*
  * Translates a check code held in a 16-bit enumerated object into one of two result codes in
  * another 16-bit enumerated object. The code comes from DataObject and the result object from
- * _arguments[0]. The mapping is a fixed switch that writes only the local Value and never the
- * device.
+ * _arguments[0]. The mapping of the listed codes is a fixed switch. For any other code a derived
+ * class can supply the result through GetUnlistedCheckResult; without that the result keeps its
+ * previous value. Only the local Value is written, never the device.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework.FarValues;
@@ -31,13 +32,27 @@
 {
   public class SB_ICInstallationCheckResult_1_FarValueDep : FarValueDependency
   {
+    /// <summary>
+    /// Chooses the result code for a check code that DoCalculate does not list. Override this in a
+    /// derived dependency to replace a result left over from an earlier check code.
+    /// </summary>
+    /// <param name="checkCode">The unlisted check code.</param>
+    /// <returns>
+    /// The result code to write, or null to leave the result object as it is. The default is null.
+    /// </returns>
+    protected virtual ushort? GetUnlistedCheckResult(ushort checkCode)
+    {
+      return null;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 	  #region Dependency Calc Body
       EDDEnumerated16DataObject checkResultObject = this.DataObject as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject resultObject = _arguments[0] as EDDEnumerated16DataObject;
       // Codes 33159 and 33163 map to 1427, while 33160 and 33161 map to 275. For example, a check
-      // value of 33160 sets the result to 275.
+      // value of 33160 sets the result to 275. These four are fixed and are never passed to
+      // GetUnlistedCheckResult.
       switch (checkResultObject.Value)
       {
       case 33159:
@@ -49,10 +64,18 @@
       case 33161:
           resultObject.Value = 275;
           break;
-      // This is the last listed code. There is no default branch, so any other value, such as
-      // 33162, leaves the result holding whatever it had before.
+      // This is the last listed code.
       case 33163:
           resultObject.Value = 1427;
+          break;
+      // Any other value, such as 33162, leaves the result holding whatever it had before, unless
+      // a derived class supplies a result for it.
+      default:
+          ushort? unlistedResult = GetUnlistedCheckResult((ushort)checkResultObject.Value);
+          if (unlistedResult.HasValue)
+          {
+              resultObject.Value = unlistedResult.Value;
+          }
           break;
       }
 	  #endregion
